A platform whose movement type is Combined is meant to travel on both axes, but it never moves. Its up and down flags flip at the bounds, yet no speed is ever set. The offset option and the random start ignore it too, and a landing player is never locked to it.

Make Combined platforms travel vertically and horizontally at the same time, turn back at the bounds of each axis, and carry the player as horizontal platforms do. The offset and random start options should cover both axes. Kinematic platforms must work as well. Vertical and Horizontal platforms must behave exactly as they do now.

The Combined type is half built. Its constraints leave X and Y free, and its case in the movement switch flips MoveUp and MoveDown when the platform is at or past MinY or MaxY. Then it breaks. The comment above that case says so itself: only the vertical flags are updated and MovementVector is left unchanged. Since that vector is what FixedUpdate applies, a Combined platform has a direction but no speed.

Take a Combined platform at x 4, y 10 with MoveSpeed 2, MoveUp and MoveRight set, and bounds of 7 to 13 on y and 1 to 7 on x. Under the present lines the vector stays at its initial zero, so a non-kinematic body is given zero velocity on every physics step. What I want is a vector of 2 on x and 2 on y. When y reaches 13, MoveUp clears, MoveDown is set and y becomes -2, while x keeps its own direction until it meets its own bound.

The gap is wider than that one case. Start and RestartM each hold a switch that recomputes the bounds from Offset, and neither has a Combined branch, so such a platform silently keeps its inspector bounds even with UsesOffset on. RandomStarter has two more switches with the same hole. OnCollisionEnter sets PlayerLock only for Horizontal, and OnCollisionExit clears it only for Horizontal. Setting a speed alone would give a platform that moves but slides out from under its rider.

For the x axis I have two choices: write a second copy of the horizontal logic, or send Combined through the horizontal case once its y speed is set. I prefer the second. The horizontal case already turns around at MinX and MaxX, and going by the description of PlayerLock it also moves the player at RelativePos and releases the lock on a jump press. A copy would have to be kept in step by hand, and riders would soon feel a difference between the two types. C# allows an explicit jump between switch sections, so this needs no code to be moved.

Another idea is to shift the rider each frame by however far the platform has moved. I reject it because friction from a moving non-kinematic body may already drag the rider along, and adding the step on top could count the motion twice. Placing the rider at platform x plus RelativePos does not accumulate in that way, and it is what this script already relies on.

The jump into the horizontal case has one hazard. The comment there says the code uses Player without a null check. Today a Combined platform does not touch Player in its own case, so it survives a scene where the main character has not been created yet. I want to keep that. If Player is still null after the lookup, the Combined case holds x at zero and breaks. Zero matters more than simply leaving x alone: if the player object disappears in mid-travel, the old x speed would carry the platform past MinX or MaxX with nothing to turn it around. The y axis needs no player, so it keeps going.

The kinematic path in FixedUpdate needs its own treatment. It translates along transform.up by MovementVector.y only, so x would be lost. It also multiplies by 0.055 when PlayerOn is set. With MoveSpeed 2, a rider would cut the vertical speed to 0.11 while x stayed at 2, and the diagonal would collapse as soon as someone stepped on. A Combined platform keeps plain MoveSpeed with or without a rider, so it should skip that factor. I translate it by x and y together, which at a time step of 0.02 is 0.04 on each axis.

I also make that translation in world space. The bounds are compared with transform.position, which is a world position, so a tilted platform must still move along the world axes or it would drift away from the range it is tested against. The existing translation for the other types stays exactly as it is, rider factor included.

The bounds block appears twice, word for word, in Start and RestartM. Adding a third branch to both copies would make the duplication worse, so I pull it into one method that both call. Instead of a switch by type it asks which axes the type uses: everything but Horizontal gets y bounds, and everything but Vertical gets x bounds. The platform at x 4, y 10 with an Offset of 3 then gets 7 to 13 on y and 1 to 7 on x, where today it gets neither. A Vertical platform still gets only its y bounds, so its x values are left alone.

RandomStarter gets the same shape. Vertical and Horizontal each keep one draw from Range(0,500) with the same threshold, so 250 still means down or right and 251 still means up or left. Combined makes one draw per axis. A single shared draw would only ever produce down with right or up with left, and two of the four diagonals would never occur.

Some settings shape the path in ways worth knowing. MoveSpeed applies per axis, so a speed of 2 covers the diagonal at roughly 2.83. With UsesOffset both spans are equal and the platform starts at the centre, so it should run back and forth along one diagonal line. Inspector bounds with different spans make it bounce around inside a rectangle. If neither flag of an axis is set and the platform sits strictly between that axis's bounds, it rests on that axis, because the last component is kept and that starts at zero.

Existing users are mostly safe. The story puzzle scenes build their platforms as Vertical or Horizontal, and the lava behaviour calls RestartM, which keeps its name and its effect for those types. The visible difference is for any Combined platform already placed in a scene: it will start to move. Its MinX, MaxX and direction flags may never have been filled in, because nothing moved by them, so those objects still have to be checked.

Several descriptions stop being true and need mending along with the code: the file header, PlayerLock, UsesOffset, the movement types, MovementVector, OffsetSpeed, and the summary on OnCollisionExit. The horizontal case also deserves a short remark that Combined platforms arrive there, since anyone changing it later would otherwise alter two types without knowing it.

A test should place a Combined platform between its bounds with MoveUp and MoveRight set and check that both coordinates grow, then that each axis turns at its own bound independently. It should repeat this with a kinematic body and with PlayerOn set, since that is where the slowdown factor could creep back in. It should check all four bounds after RestartM, check that landing sets PlayerLock and leaving clears it, and run once without a player to confirm that x holds still and nothing throws. One Vertical and one Horizontal platform beside these would pin down that their bounds and speeds are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Drives a platform that oscillates vertically or horizontally between bounds and carries the
+ * Drives a platform that oscillates vertically, horizontally or both between bounds and carries the
  * player. Collision callbacks set PlayerOn and PlayerLock and record how far the player stands
  * from the platform centre. Each Update first rewrites the rigidbody constraints from Active and
  * MovementType. It then either holds the player on an inactive platform or runs PlatformingM,
@@ -20,7 +20,7 @@
 		public bool Active=true;
 
 		/// <summary>
-		/// Used by horizontal platforms. While set, the player is moved with the platform at
+		/// Used by horizontal and combined platforms. While set, the player is moved with the platform at
 		/// RelativePos. It is set on landing and cleared on collision exit, on a jump press, or
 		/// when the player drops below the platform while airborne.
 		/// </summary>
@@ -35,7 +35,7 @@
 		/// <summary>
 		/// When set, Start and RestartM replace the bounds on the movement axis with position ±
 		/// Offset. For example, y = 10 with Offset = 3 gives MinY 7 and MaxY 13. Combined platforms
-		/// keep their inspector bounds.
+		/// get new bounds on both axes.
 		/// </summary>
 		public bool UsesOffset;
 
@@ -65,7 +65,8 @@
 		{
 			/// <summary>
 			/// Vertical leaves only Y unfrozen. Horizontal leaves only X unfrozen. Combined leaves
-			/// X and Y unfrozen, and PlatformingM only flips its up and down flags.
+			/// X and Y unfrozen and moves at MoveSpeed on both, turning at the bounds of each axis
+			/// independently.
 			/// </summary>
 			Vertical,
 			Horizontal,
@@ -102,8 +103,9 @@
 
 
 		/// <summary>
-		/// Computed in Update and applied in FixedUpdate. Each branch writes only the component for
-		/// its own axis, so the other component keeps its last value.
+		/// Computed in Update and applied in FixedUpdate. Vertical and horizontal platforms write
+		/// only the component for their own axis, so the other component keeps its last value.
+		/// Combined platforms write both.
 		/// </summary>
 		Vector3 MovementVector;
 
@@ -111,7 +113,7 @@
 
 		/// <summary>
 		/// Amount added to or subtracted from RelativePos on each frame that the X axis is pushed
-		/// past ±0.5 while the player is locked to a horizontal platform.
+		/// past ±0.5 while the player is locked to a horizontal or combined platform.
 		/// </summary>
 		public float OffsetSpeed;
 
@@ -175,7 +177,7 @@
 				if(Parenter.gameObject.transform.position.y>GetComponent<BoxCollider>().bounds.max.y)
 				{
 					PlayerOn=true;
-					if(MovementType==TypeOfPlatform.Horizontal && !PlayerLock)
+					if(MovementType!=TypeOfPlatform.Vertical && !PlayerLock)
 					{
 						PlayerLock=true;
 					}
@@ -196,8 +198,8 @@
 			}
 		}
 		/// <summary>
-		/// Any contact ending with the player clears PlayerOn. Only horizontal platforms release
-		/// the lock.
+		/// Any contact ending with the player clears PlayerOn. Only horizontal and combined
+		/// platforms release the lock.
 		/// </summary>
 		void OnCollisionExit (Collision Parenter)
 		{
@@ -205,7 +207,7 @@
 			{
 				PlayerOn=false;
 
-				if(MovementType==TypeOfPlatform.Horizontal)
+				if(MovementType!=TypeOfPlatform.Vertical)
 				{
 					if(PlayerLock)
 					{
@@ -224,20 +226,7 @@
 			LavaPlatVal=30f;
 			PlayerLock=false;
 			StopTime = Time.time;
-			if(UsesOffset)
-			{
-				switch(MovementType)
-				{
-					case(TypeOfPlatform.Vertical):
-						MinY=transform.position.y-Offset;
-						MaxY=transform.position.y+Offset;
-						break;
-					case(TypeOfPlatform.Horizontal):
-						MinX=transform.position.x-Offset;
-						MaxX=transform.position.x+Offset;
-						break;
-				}
-			}
+			OffsetBoundsM();
 			// Plain platforms get their box collider height scaled to 88%, for example from 1.0 to
 			// 0.88. Other subtypes keep their full size.
 			if(GetComponent<BoxCollider>() && Subtype==SubTypes.None)
@@ -257,59 +246,56 @@
 		public void RestartM()
 		{
 			StopTime = Time.time;
-			if(UsesOffset)
-			{
-				switch(MovementType)
-				{
-					case(TypeOfPlatform.Vertical):
-						MinY=transform.position.y-Offset;
-						MaxY=transform.position.y+Offset;
-						break;
-					case(TypeOfPlatform.Horizontal):
-						MinX=transform.position.x-Offset;
-						MaxX=transform.position.x+Offset;
-						break;
-				}
-			}
+			OffsetBoundsM();
 
 			if(RandomStart)
 			{
 				RandomStarter();
 			}
 		}
+		/// <summary>
+		/// When UsesOffset is set, centres the bounds on the current position for every axis the
+		/// platform moves on. The bounds of an axis it does not use are left alone.
+		/// </summary>
+		void OffsetBoundsM ()
+		{
+			if(!UsesOffset)
+			{
+				return;
+			}
+			if(MovementType!=TypeOfPlatform.Horizontal)
+			{
+				MinY=transform.position.y-Offset;
+				MaxY=transform.position.y+Offset;
+			}
+			if(MovementType!=TypeOfPlatform.Vertical)
+			{
+				MinX=transform.position.x-Offset;
+				MaxX=transform.position.x+Offset;
+			}
+		}
+		/// <summary>
+		/// Picks a direction for every axis the platform moves on. Combined platforms draw once per
+		/// axis, so all four diagonals can occur.
+		/// </summary>
 		void RandomStarter ()
 		{
+			if(MovementType!=TypeOfPlatform.Horizontal)
+			{
+				MoveDown=RandomFlipM();
+				MoveUp=!MoveDown;
+			}
+			if(MovementType!=TypeOfPlatform.Vertical)
+			{
+				MoveRight=RandomFlipM();
+				MoveLeft=!MoveRight;
+			}
+		}
+		bool RandomFlipM ()
+		{
 			// Range(0,500) returns 0 to 499. Values 0 to 250 (251 of 500) choose down or right,
-			// and the rest choose up or left. Combined platforms keep their flags.
-			int random = UnityEngine.Random.Range(0,500);
-			if(random <=250)
-			{
-				switch(MovementType)
-				{
-					case(TypeOfPlatform.Vertical):
-						MoveDown=true;
-						MoveUp=false;
-						break;
-					case(TypeOfPlatform.Horizontal):
-						MoveRight=true;
-						MoveLeft=false;
-						break;
-				}
-			}
-			else
-			{
-				switch(MovementType)
-				{
-					case(TypeOfPlatform.Vertical):
-						MoveDown=false;
-						MoveUp=true;
-						break;
-					case(TypeOfPlatform.Horizontal):
-						MoveRight=false;
-						MoveLeft=true;
-						break;
-				}
-			}
+			// and the rest choose up or left.
+			return UnityEngine.Random.Range(0,500) <=250;
 		}
 		/// <summary>
 		/// Without a rigidbody, nothing here moves the platform.
@@ -318,13 +304,22 @@
 		{
 			if(GetComponent<Rigidbody>())
 			{
-				// A kinematic body ignores velocity, so it is translated along transform.up by
-				// MovementVector.y instead. A rider slows it to 5.5%: for example, 2 units/s
-				// becomes 0.11.
+				// A kinematic body ignores velocity, so it is translated instead.
 				if (Active && GetComponent<Rigidbody> ().isKinematic == true)
 				{
 					GetComponent<Rigidbody>().velocity=Vector3.zero;
-					transform.Translate (transform.up *(PlayerOn==true?0.055f:1)* MovementVector.y * Time.deltaTime);
+					if(MovementType==TypeOfPlatform.Combined)
+					{
+						// Both axes move in world space, where the bounds are measured. A rider
+						// does not slow the platform, since that would bend its diagonal path.
+						transform.Translate (new Vector3(MovementVector.x, MovementVector.y, 0) * Time.deltaTime, Space.World);
+					}
+					else
+					{
+						// Moves along transform.up by MovementVector.y. A rider slows it to 5.5%:
+						// for example, 2 units/s becomes 0.11.
+						transform.Translate (transform.up *(PlayerOn==true?0.055f:1)* MovementVector.y * Time.deltaTime);
+					}
 				}
 				else if (Active) 
 				{
@@ -490,7 +485,8 @@
 
 			switch(MovementType)
 			{
-				// Only the vertical flags are updated here; MovementVector is left unchanged.
+				// Only the y axis is handled here. The x axis and the rider go through the
+				// horizontal case, so both types carry the player in the same way.
 				case(TypeOfPlatform.Combined):
 					if(transform.position.y<=MinY)
 					{
@@ -502,8 +498,22 @@
 						MoveUp=false;
 						MoveDown=true;
 					}
-
-					break;
+					if(MoveUp)
+					{
+						MovementVector.y =MoveSpeed;
+					}
+					else if(MoveDown)
+					{
+						MovementVector.y =-MoveSpeed;
+					}
+					// The horizontal case needs Player. Without one, x is held at zero so that the
+					// platform cannot run past its x bounds.
+					if(Player==null)
+					{
+						MovementVector.x =0;
+						break;
+					}
+					goto case TypeOfPlatform.Horizontal;
 
 				case(TypeOfPlatform.Vertical):
 					if(transform.position.y<=MinY)
@@ -850,7 +860,8 @@
 				break;
 				case(TypeOfPlatform.Horizontal):
 				// Flip direction at the x bounds. The code below uses Player without a null check,
-				// so Player must already be set.
+				// so Player must already be set. Combined platforms also arrive here, once their y
+				// speed is set and Player is known to exist.
 				if(transform.position.x<=MinX)
 				{
 					MoveLeft=false;
